Building the counter dialog is needlessly repetitive. Every button the dialog can offer has its own copy of the same check-and-add block, and every view is fetched with the same nested resource lookup. The button order is only implied by the sequence of those blocks, so supporting or reordering a button means copying or moving code, where a mismatched flag is easy to miss. Please reduce this to one place for the order and one for each repeated step. The dialog must look and behave exactly as before: same buttons, order, indexes, texts and views.

The bulk of the dialog setup is a run of nine conditionals, one for each button kind from Ok through ResSentOrder. Each asks eButtons.HasFlag for one value, passes that same value to AddButton together with normalView, ButtonPressed and iIndex, and then increments iIndex. Nothing differs between them except the enum member, and that member appears twice in each block.

That double mention is the real weakness. If someone copies a block for a new button and changes only the flag in the condition, the code still compiles and the dialog shows the wrong button for that flag. The order of the buttons is also a decision, but it is recorded only by where the blocks happen to stand. A reader has to go through all nine to learn it.

The five view lookups have a smaller version of the same problem. iconImage, btnLayoutView, txtTitle, txtText and txtCounter are each resolved by calling PIResources.GetIdResource inside view.FindViewById. Only the view type and the id name carry information; the rest is wiring that has to be read past every time.

I want the button order to be data. A private static readonly array, BUTTON_ORDER, holds the nine values in today's sequence, and a single loop goes through it. When the flag is set, the loop variable goes to both HasFlag and AddButton, so the checked value and the added value can no longer drift apart. Supporting another button here then takes one more array entry in the desired position.

Looping over Enum.GetValues looks tempting because it needs no list at all, but I reject it. It returns members sorted by their numeric value, and I have no reason to assume that this matches the present order, in which OrderCancel sits between Accept and Decline. It would also pick up any empty or combined member the enum may have, and HasFlag answers true for a zero value every time. An explicit list avoids both risks.

The index handling needs care, because iIndex is not the position in the array. It has to advance only when a button is really added, so the increment stays inside the condition and the loop does not use its own counter as the index. The existing remark that the flag checks run in a fixed order, which fixes the button order, remains true, since the array is walked from front to back.

Take eButtons as Yes combined with No, assuming each is its own bit. Today the Ok check fails, Yes is added with index 0 and No with index 1, and the remaining checks fail. With the loop, Ok is skipped without touching iIndex, Yes gets 0, No gets 1, and the other six values are skipped. For Accept combined with Decline, both versions give Accept 0 and Decline 1, although OrderCancel is tested between them. If no listed flag matches, neither version calls AddButton.

For the lookups I add a small private static generic helper, FindDialogView, which takes the inflated view and the id name and performs exactly the nested call that is written out five times now. For "txtTitle" the present line resolves the id through PIResources and asks the view for a TextView; the helper does the same two steps with the same arguments. It is constrained to View, as a view lookup needs. I add no check for a missing id, because a lookup that finds nothing should yield what it yields today. Keeping the view as a parameter avoids a new field whose lifetime would have to be managed.

One thing next to these lines stays as it is on purpose. txtSubtitle.Text first receives the upper-cased sText and is overwritten with plain sText shortly afterwards, so the first assignment has no visible effect for ordinary text. It is not entirely inert, though: calling ToUpperInvariant on a null sText throws. Dropping it would change what happens for such a caller, and that is a separate decision from removing repetition.

Callers are not affected. PIForm creates a new PIAlertBoxWithCounter and calls Show with its title, text, buttons, icon and callback, and that call keeps its form and meaning. Both additions are private, so nothing outside the class can come to depend on them. txtCounter is still assigned to the same public field, and UpdateCounter goes on writing to it as before.

The array is shared by all instances, which is safe because the loop only reads it. Marking it readonly prevents the reference from being replaced, though not an element from being overwritten; since it is private and nothing writes to it, a wrapper collection would add ceremony without a practical gain. I spell out the element type in the foreach so that the value handed to AddButton is plainly an EAlertBoxButtons, as it is now.

A test should pin down the sequence of AddButton calls rather than the shape of the loop. Useful cases are each of the nine flags on its own, expecting index 0 every time; all nine together, expecting Ok at 0 through ResSentOrder at 8 in the present order; and a combination with gaps such as Accept and Decline, expecting consecutive indexes. A check on a device that the icon, title, text, counter and button row are all filled would cover the lookups, because a mistyped id name would probably only show up at runtime.

@@ -35,6 +35,22 @@
 		public int time;
 
 		/// <summary>
+		/// Reihenfolge, in welcher die ausgewählten Buttons im Dialog angezeigt werden
+		/// </summary>
+		private static readonly PIAlertBoxBase.EAlertBoxButtons[] BUTTON_ORDER =
+		{
+			PIAlertBoxBase.EAlertBoxButtons.Ok,
+			PIAlertBoxBase.EAlertBoxButtons.Yes,
+			PIAlertBoxBase.EAlertBoxButtons.No,
+			PIAlertBoxBase.EAlertBoxButtons.Cancel,
+			PIAlertBoxBase.EAlertBoxButtons.Accept,
+			PIAlertBoxBase.EAlertBoxButtons.OrderCancel,
+			PIAlertBoxBase.EAlertBoxButtons.Decline,
+			PIAlertBoxBase.EAlertBoxButtons.AcceptOrderCancel,
+			PIAlertBoxBase.EAlertBoxButtons.ResSentOrder
+		};
+
+		/// <summary>
 		/// Klassenkonstruktor
 		/// Variable _cInstance entspricht der aktuellen instance dieser Message
 		/// </summary>
@@ -98,7 +114,7 @@
 			alertDialog.SetCancelable(false);
 
 			//Icon
-			ImageView iconImage = view.FindViewById<ImageView>(PIResources.GetIdResource("iconImage"));
+			ImageView iconImage = FindDialogView<ImageView>(view, "iconImage");
 			if (dialogIcon == PIAlertBoxBase.EDialogIcons.None)
 			{
 				// Invisible rather than Gone keeps the icon's space, so the title does not shift
@@ -111,16 +127,16 @@
 				iconImage.SetBackgroundResource(GetResourceForDialogIcon(dialogIcon));
 			}
 
-			LinearLayout normalView = view.FindViewById<LinearLayout>(PIResources.GetIdResource("btnLayoutView"));
+			LinearLayout normalView = FindDialogView<LinearLayout>(view, "btnLayoutView");
 
 			//Titel des Dialogs
-			TextView label = view.FindViewById<TextView>(PIResources.GetIdResource("txtTitle"));
+			TextView label = FindDialogView<TextView>(view, "txtTitle");
 			label.Text = sTitle.ToUpperInvariant();
 			//Text des Dialogs
-			TextView txtSubtitle = view.FindViewById<TextView>(PIResources.GetIdResource("txtText"));
+			TextView txtSubtitle = FindDialogView<TextView>(view, "txtText");
 			txtSubtitle.Text = sText.ToUpperInvariant();
 			//Counter wird im Format 00:00:00 angezeigt
-			txtCounter = view.FindViewById<TextView>(PIResources.GetIdResource("txtCounter"));
+			txtCounter = FindDialogView<TextView>(view, "txtCounter");
 			// This overwrites the upper-cased text set two lines above, so the body text appears
 			// in its original case.
 			txtSubtitle.Text = sText;
@@ -134,50 +150,13 @@
 			// fixes the button order.
 			int iIndex = 0;
 			//Abhängig von der Enum-Auswahl an diesen Dialog, werden unterschiedliche Buttons angezeigt und beschriftet
-			if (eButtons.HasFlag(PIAlertBoxBase.EAlertBoxButtons.Ok))
-			{
-				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.Ok, iIndex);
-				++iIndex;
-			}
-			if (eButtons.HasFlag(PIAlertBoxBase.EAlertBoxButtons.Yes))
-			{
-				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.Yes, iIndex);
-				++iIndex;
-			}
-			if (eButtons.HasFlag(PIAlertBoxBase.EAlertBoxButtons.No))
-			{
-				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.No, iIndex);
-				++iIndex;
-			}
-			if (eButtons.HasFlag(PIAlertBoxBase.EAlertBoxButtons.Cancel))
-			{
-				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.Cancel, iIndex);
-				++iIndex;
-			}
-			if (eButtons.HasFlag(PIAlertBoxBase.EAlertBoxButtons.Accept))
-			{
-				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.Accept, iIndex);
-				++iIndex;
-			}
-			if (eButtons.HasFlag(PIAlertBoxBase.EAlertBoxButtons.OrderCancel))
-			{
-				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.OrderCancel, iIndex);
-				++iIndex;
-			}
-			if (eButtons.HasFlag(PIAlertBoxBase.EAlertBoxButtons.Decline))
-			{
-				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.Decline, iIndex);
-				++iIndex;
-			}
-			if (eButtons.HasFlag(PIAlertBoxBase.EAlertBoxButtons.AcceptOrderCancel))
-			{
-				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.AcceptOrderCancel, iIndex);
-				++iIndex;
-			}
-			if (eButtons.HasFlag(PIAlertBoxBase.EAlertBoxButtons.ResSentOrder))
-			{
-				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.ResSentOrder, iIndex);
-				++iIndex;
+			foreach (PIAlertBoxBase.EAlertBoxButtons eButton in BUTTON_ORDER)
+			{
+				if (eButtons.HasFlag(eButton))
+				{
+					this.AddButton(normalView, ButtonPressed, eButton, iIndex);
+					++iIndex;
+				}
 			}
 			alertDialog.SetView(view);
 			alertDialog.Show();
@@ -201,6 +180,14 @@
 			{
 				txtCounter.Text = text;
 			}
+		}
+
+		/// <summary>
+		/// Sucht ein Element des Dialog-Layouts anhand des Namens seiner Id
+		/// </summary>
+		private static T FindDialogView<T>(View view, string sIdName) where T : View
+		{
+			return view.FindViewById<T>(PIResources.GetIdResource(sIdName));
 		}
 
 		/// <summary>
